When a certificate profile uses files, the user browses separately for the certificate and for its private key. Both dialogs ignore what is already entered in the control, so someone correcting a saved path, or picking the key that lies next to the certificate just chosen, may have to find the folder again.

Each browse dialog should open in the folder of the path already in its own box, with the current file offered if it exists. If that box gives no usable folder, it should open in the other file's folder. Without either, it should behave as today. Odd or half-typed paths must never cause an error.

Both browse handlers create an OpenFileDialog and go straight to RestoreDirectory, DefaultExt and Filter. Neither sets a starting folder or a file name, so the dialog opens wherever the system decides, usually the last folder this program browsed. The control already holds better information: txbPath has the certificate path and txbPrivatePath has the key path, and the two files belong together and very often sit in the same folder.

The need shows most clearly with a saved profile. Suppose txbPath holds D:\pki\mps.cer, that file exists, and txbPrivatePath is empty. Browsing for the key today sets no InitialDirectory at all, so the user may land in Documents and walk to D:\pki by hand. With the new behaviour the key box yields no folder, the certificate box yields D:\pki, and the key dialog opens there with an empty file name. Browsing for the certificate again opens D:\pki with mps.cer already in the name box.

I want the order to be own box first, paired box second. The user's own entry is the stronger hint, since a key may deliberately live elsewhere. Only when that entry leads to no existing folder does the other path count. I offer a file name only from the box being browsed, and only if the file really exists. Offering the certificate's name in the key dialog would invite choosing the wrong file with one click, and offering a missing name would just earn a complaint from the dialog.

I considered remembering the last browsed folder in a field. That mostly repeats what the system dialog already does, and it would not help with a profile loaded from storage, where nothing has been browsed yet. Reading the two text boxes at the moment the dialog is built needs no extra state and cannot go stale. Both handlers need the same rule with the boxes swapped, so it goes into one helper, SetBrowseStart, which takes the dialog, the own path and the paired path. Each handler calls it before its existing settings, and those settings stay as they are.

The text in these boxes can be typed by hand, so the folder lookup has to tolerate anything. GetExistingFolder returns an empty string whenever it has no folder to give, and InitialDirectory treats an empty string as unset, which is exactly today's case. Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for illegal characters on the .NET Framework, and GetDirectoryName can throw PathTooLongException. Both are caught there and mean the same thing as no folder. A click on a browse button should not fail because of a half-typed path, and the paired path still gets its turn afterwards.

Relative paths deserve a decision. A bare word such as mps would resolve against the program's working directory, which exists, and would therefore beat a perfectly good certificate folder. I treat only rooted paths as a hint, so mps in the key box falls through to D:\pki. The cost is that a relative entry naming a real file is not offered again, which seems acceptable for a starting position. If the user has typed a folder, such as D:\pki or a drive root, it is used directly rather than its parent, because GetDirectoryName would step up a level or return null for the root.

Nothing changes for the hosts of the control. Forms such as MPSForm go on calling Init, SetPageFieldsEnabling, Valid and CertGenProps as before, since both new methods are private and only configure the dialog. The summaries on the two handlers should mention the starting folder, because that is now part of what they do.

GetExistingFolder is where a test pays off most. It should pin down an existing file, a missing file in an existing folder, a folder path, a drive root, a missing folder, a relative name, an empty string and a string with illegal characters. For SetBrowseStart, a test can read InitialDirectory and FileName from the dialog without showing it. It should check that the own folder wins, that the paired folder is used otherwise, and that the paired file name never appears.

@@ -885,12 +885,14 @@
         }
 
         /// <summary>
-        /// Browses for the private key file. Setting the path fires TextChanged, which revalidates.
+        /// Browses for the private key file, starting at the current key or else beside the
+        /// certificate. Setting the path fires TextChanged, which revalidates.
         /// </summary>
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
+                SetBrowseStart(ofd, txbPrivatePath.Text, txbPath.Text);
                 ofd.RestoreDirectory = true;
                 ofd.DefaultExt = "*.cer";
                 ofd.Filter = Localised.Certificate_Files + ScsStrings.Properties.NonLocalised.___CER___DER___PEM____CER___DER___PEM + "|" + Localised.All_files + ScsStrings.Properties.NonLocalised.__________all_files;
@@ -903,13 +905,15 @@
         }
 
         /// <summary>
-        /// Browses for the certificate file with the same filter. Setting txbPath fires
-        /// TextChanged, which revalidates.
+        /// Browses for the certificate file with the same filter, starting at the current
+        /// certificate or else beside the key. Setting txbPath fires TextChanged, which
+        /// revalidates.
         /// </summary>
         private void amT_InnerButton1_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
+                SetBrowseStart(ofd, txbPath.Text, txbPrivatePath.Text);
                 ofd.RestoreDirectory = true;
                 ofd.DefaultExt = "*.cer";
                 ofd.Filter = Localised.Certificate_Files + ScsStrings.Properties.NonLocalised.___CER___DER___PEM____CER___DER___PEM + "|" + Localised.All_files + ScsStrings.Properties.NonLocalised.__________all_files;
@@ -920,6 +924,50 @@
             }
         }
         /// <summary>
+        /// Starts the dialog in the folder of the box being browsed, or in the folder of the paired
+        /// file when that box gives none. With neither, the dialog keeps its default folder.
+        /// </summary>
+        private static void SetBrowseStart(OpenFileDialog ofd, string ownPath, string pairedPath)
+        {
+            string folder = GetExistingFolder(ownPath);
+            if (folder.Length == 0)
+            {
+                // Only the folder is taken from the paired file. Its name would be the wrong file.
+                folder = GetExistingFolder(pairedPath);
+            }
+            else if (File.Exists(ownPath))
+            {
+                ofd.FileName = Path.GetFileName(ownPath);
+            }
+            ofd.InitialDirectory = folder;
+        }
+
+        /// <summary>
+        /// Returns the existing folder that a typed path names or lies in, or an empty string. A
+        /// relative path gives no folder, because it would only point at the working directory.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    return string.Empty;
+                }
+                string folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+                return Directory.Exists(folder) ? folder : string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Same one-time workgroup warning as the method handler, but it also requires the CA list
         /// to be enabled. The shared flag stops a second display.
         /// </summary>
